The run commands (plain, HTML5, Fiori and ByDHTML) only accept the floorplan in the selected designer. If a project designer has the selection, running shows the "not valid for preview" error and opens the general page, even when exactly one floorplan is open and there is no doubt which one is meant.

In that situation the commands should run that single open floorplan, just as if it were selected, including the existing error when it has no run URL. The current selection must not move. With no floorplan open, or several, behaviour stays as it is today.

All four run methods pick their target the same way. They take m_SelectedDesigner, cast the model of its hosted designer to IFloorplan, and build a run URL for a component only when that cast succeeds. The selected designer is therefore the only source of a component to run, and every other open window is ignored.

That is awkward when a project designer has the selection. The cast gives null, and in RunSelectedModel the null branch shows Resource.NotValidForPreview. After that, the comment at the top of the method says that every case which has not returned falls through to the general run URL. The user gets an error box and then a page that is not the component they are working on. They have to click back to the floorplan window and run again, although the shell already knows which floorplans are open.

The need is narrow. When precisely one floorplan is open, there is only one component the command can sensibly mean, so asking the user to select it first adds nothing. When two or more are open, a choice has to be made and the shell has no good basis for making it. When none is open, there is nothing to run. So I want the single-open case to work and the other two to keep the present message and fallback.

I put the decision in one private method, GetFloorplanToRun, which takes the selected host. It does the same cast as before and returns that floorplan if there is one, so a selected floorplan always wins no matter how many others are open. Only when the cast fails does it ask GetOpenFloorplans for the open ones, and it returns the entry if Count is exactly 1. Otherwise it returns null, which is the value the run methods already know how to handle.

GetOpenFloorplans is the natural source, since it already builds a list of the floorplans held by the open designers. A project host does not end up in that list, so the selected project window does not disturb the count. Repeating the rule in each of the four methods is the alternative the code itself suggests, because they are near copies of one another, but then four versions of a selection rule could drift apart. One shared method keeps the plain, HTML5, Fiori and ByDHTML commands in agreement about what they run.

I also consider running the floorplan that was selected most recently, which would cover several open windows too. That needs extra state which has to follow focus changes and closing windows, and it can launch a component the user is no longer thinking about. The single-open rule needs no state and cannot pick the wrong floorplan, so I prefer it. Asking the user to choose from a list is heavier still and goes well beyond a small convenience.

Take a concrete case: a project designer is selected and one floorplan, call it A, is open behind it. Under the present lines of RunSelectedModel, fp is null, the NotValidForPreview box appears, and the general URL opens. Under the new lines, GetFloorplanToRun finds no floorplan in the selected host, gets a list with Count 1, and returns A. GetXRepositoryRunUrl is called with A, and if the URL is not empty it is shown and the method returns, with no error box and no general page.

Now let floorplans A and B both be open with the same project selected. The list has Count 2, the method returns null, and the user sees the same box and fallback as now. If B is selected instead, the cast succeeds at once and B runs, as it does today; the list is never built. The rule only matters where the present code would have given up.

There is one visible shift inside the new case. If the single open floorplan has an empty run URL, the command takes the empty-URL path that a selected floorplan already takes, so the error concerns local preview instead of an invalid selection. I think that is right, because it names the real obstacle. The comment beside that check says the general URL is still opened afterwards, and nothing about that changes.

The null check on the selected designer stays in the run methods, ahead of the new call. Without a selected designer, the comment in RunSelectedModel promises that no message appears and that the general URL opens, and I do not want to widen the feature into that state. It also means GetFloorplanToRun can rely on receiving a host, which I state in its parameter description. The new method does not call Activate or assign m_SelectedDesigner, so the user stays in the project window while the browser opens.

The run methods keep their names, parameters and return types, so the menu or toolbar code that probably calls them needs no attention. Three comments do become inaccurate, though. The file header says run URLs are built for the selected floorplan, the opening comment of RunSelectedModel describes only the selected designer, and the comment in its null branch says the branch is reached whenever the selected model is not a floorplan. I bring all three in line with the new rule, so the next reader does not take the old limitation as fact.

A test should pin down the choice more than the browser launch. With a selected floorplan and others open, the selected one must be used; with a project selected, one open floorplan must be used, while zero or two must give null. It is also worth checking that m_SelectedDesigner is the same host before and after. Each of the four commands deserves one pass through the single-open case, because each builds its URL through its own method and the shared rule is only useful if all of them follow it.

@@ -3,7 +3,8 @@
  * raise, and runs the selected component in a browser. ShowDesigner creates and docks a
  * DesignerHost, adds it to m_OpenedDesignerHosts and makes it m_SelectedDesigner. Most other
  * methods here read that list or that selection: selection providers are attached to or detached
- * from every open host, open floorplans are listed, run URLs are built for the selected floorplan,
+ * from every open host, open floorplans are listed, run URLs are built for the selected floorplan
+ * or, when the selected designer holds another kind of model, for the only open floorplan,
  * and reloads swap a rebuilt model into the selected host. In optimized mode, BO namespaces are
  * preloaded on a BackgroundWorker, and the BO tool window is pointed at a floorplan once its BO
  * model is ready.
@@ -447,15 +448,46 @@
         }
 
         /// <summary>
+        /// Decides which floorplan the run commands open. The floorplan of the selected designer
+        /// always comes first. When that designer holds another kind of model, such as a project,
+        /// the only open floorplan is taken instead.
+        /// </summary>
+        /// <param name="selectedHost">The selected designer host, must not be null.</param>
+        /// <returns>
+        /// The floorplan to run, or null when the selected designer holds no floorplan and either
+        /// none or more than one is open.
+        /// </returns>
+        private IFloorplan GetFloorplanToRun(DesignerHost selectedHost)
+        {
+            IFloorplan selectedFloorplan = selectedHost.HostedDesigner.Model as IFloorplan;
+            if (selectedFloorplan != null)
+            {
+                return selectedFloorplan;
+            }
+
+            // With several open floorplans the shell cannot know which one is meant, so only a
+            // single one is accepted. Its window is not activated: the selection stays where the
+            // user left it.
+            List<IFloorplan> openFloorplans = GetOpenFloorplans();
+            if (openFloorplans.Count == 1)
+            {
+                return openFloorplans[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the changed or selected Model into CP.
         /// </summary>
         public void RunSelectedModel()
         {
-            // Runs only for the XRepository depot; other depots get an error box. When the
-            // selected designer holds a floorplan with a non-empty run URL, that URL is shown and
-            // the method returns. Every other case falls through, after any error box, to the
-            // general run URL from a null argument. Example: with no designer open, no message
-            // appears and the general URL opens. Exceptions are wrapped and handled, not rethrown.
+            // Runs only for the XRepository depot; other depots get an error box. The floorplan to
+            // run is the selected one or, when the selected designer holds another kind of model,
+            // the only open one. If it has a non-empty run URL, that URL is shown and the method
+            // returns. Every other case falls through, after any error box, to the general run URL
+            // from a null argument. Example: with no designer open, no message appears and the
+            // general URL opens. Exceptions are wrapped and handled, not rethrown.
             try
             {
                 string Url = "";
@@ -464,7 +496,7 @@
                     DesignerHost designerToolWindow = m_SelectedDesigner;
                     if (designerToolWindow != null)
                     {
-                        IFloorplan fp = designerToolWindow.HostedDesigner.Model as IFloorplan;
+                        IFloorplan fp = GetFloorplanToRun(designerToolWindow);
 
                         if (fp != null)
                         {
@@ -483,7 +515,8 @@
                         }
                         else
                         {
-                            // Reached when the selected model is not a floorplan.
+                            // Reached when the selected model is not a floorplan and there is no
+                            // single open floorplan to run in its place.
                             DisplayMessage.Show(Resource.NotValidForPreview, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -519,7 +552,8 @@
                     DesignerHost designerToolWindow = m_SelectedDesigner;
                     if (designerToolWindow != null)
                     {
-                        IFloorplan fp = designerToolWindow.HostedDesigner.Model as IFloorplan;
+                        // The selected floorplan, or the only open one if a project is selected.
+                        IFloorplan fp = GetFloorplanToRun(designerToolWindow);
 
                         if (fp != null)
                         {
@@ -572,7 +606,8 @@
                     DesignerHost designerToolWindow = m_SelectedDesigner;
                     if (designerToolWindow != null)
                     {
-                        IFloorplan fp = designerToolWindow.HostedDesigner.Model as IFloorplan;
+                        // The selected floorplan, or the only open one if a project is selected.
+                        IFloorplan fp = GetFloorplanToRun(designerToolWindow);
 
                         if (fp != null)
                         {
@@ -624,7 +659,8 @@
                     DesignerHost designerToolWindow = m_SelectedDesigner;
                     if (designerToolWindow != null)
                     {
-                        IFloorplan fp = designerToolWindow.HostedDesigner.Model as IFloorplan;
+                        // The selected floorplan, or the only open one if a project is selected.
+                        IFloorplan fp = GetFloorplanToRun(designerToolWindow);
 
                         if (fp != null)
                         {
